The player UI can fetch a player's open bets with open play, and each bet carries a line type, but there is no way to ask for only the bets of one line type. There is also no way to learn which line types a player currently has. Screens that want a per-line-type view must filter the shared list themselves. Because that list is the cached one, trimming it in place would corrupt what later callers get. I want both lookups provided by the history service, ignoring case, with a blank filter meaning "all". Results must never alter the cached list.

Today GetOpenBetsWithOpenPlayAsync returns a List<OpenBet>. On a miss it builds that list from GetPlayerOpenBets, sets each item's LineType from the bet map's GameTypeKey, stores the same list object in _openPlayBetsCache and returns it. On a hit it returns the cached object directly. So every caller receives the very instance held in the cache. The service offers nothing beyond the full list. A screen that shows one line type, or a filter control listing the line types present, has to work on that list itself.

That matters because of the shared instance. A caller that narrows the result with RemoveAll, or sorts it in place, changes what the cache hands to the next caller. The comment above the ForEach already warns that the list is changed in place before caching. The safe way to narrow it is to build a new list, and that belongs next to the code that sets LineType, not in each screen.

I plan two small public methods on the service. GetOpenBetsWithOpenPlayByLineTypeAsync takes a playerId and a lineType and goes through GetOpenBetsWithOpenPlayAsync. That way it gets the same LineType values and the same cache behaviour as the existing path, without copying the miss logic. It returns a new list holding only the bets whose LineType equals the requested value, ignoring case. A null or blank lineType keeps every bet, but still as a new list, so the caller may change what it gets. The value is trimmed before comparison, since it may come straight from a query string or a text box.

GetOpenPlayLineTypesAsync returns the distinct non-blank LineType values, also through GetOpenBetsWithOpenPlayAsync. A filter control can then offer exactly the values the other method accepts. Distinct uses StringComparer.OrdinalIgnoreCase, matching the filter, so "Straight" and "straight" give a single entry. Blank or null LineType values are dropped, because a bet without a line type cannot be selected by the filter anyway.

I considered adding an optional lineType parameter to GetOpenBetsWithOpenPlayAsync itself. That method implements IPlayerHistoryService, though. Changing its parameter list would stop the class from implementing the interface unless the interface changed too, and a plain overload with the same name invites ambiguity once defaults are involved. Separate names keep the existing method and its signature exactly as they are. I also leave the interface alone for now. It probably lives in the Account contracts, and exposing the new methods there can follow once a screen uses them through the interface. Filtering inside GetPlayerOpenBets would not work, because that path never sets LineType. I add a sentence to its summary pointing to the line-type methods.

On types: the comparisons assume LineType is a string, as it is probably declared on OpenBet, given that it is assigned from GameTypeKey. The Where and Select calls rely on System.Linq. The file already uses Task, List and CancellationToken without explicit imports, so implicit usings are clearly on and no new using is needed. In the line-type list I filter on x.LineType before projecting, with a null-forgiving operator, so the result is a List<string> whether or not LineType is nullable.

An example: suppose the cached list holds three bets whose LineType values are "Straight", "Parlay" and "Straight". Today a caller gets all three, as the cached instance, and filters them itself. With the new lines, GetOpenBetsWithOpenPlayByLineTypeAsync(playerId, " straight ") trims and compares case-insensitively and returns a new list with the two "Straight" bets, while the cache still holds all three. Passing null or "" returns a new list of all three. Passing "Teaser" returns an empty list, not an error. GetOpenPlayLineTypesAsync returns "Straight" and "Parlay", in the order Distinct yields them from the list.

Edge cases: an empty open-bets list gives empty results from both methods. A bet type missing from the bet map still fails inside GetOpenBetsWithOpenPlayAsync exactly as today, because the new methods add nothing in front of that lookup. Both new methods inherit whatever GetOpenBetsWithOpenPlayAsync returns for a player, including its caching, since they deliberately reuse that path. I update the header comment to mention the filtered and line-type views, and extend the in-place comment to say those views copy rather than trim the cached list.

Tests should pin down four things. First, case and whitespace insensitivity of the filter. Second, that a blank filter returns every bet in a list that is not the same instance as the one from GetOpenBetsWithOpenPlayAsync. Third, that removing items from a filtered result leaves the next GetOpenBetsWithOpenPlayAsync call unchanged. Fourth, that the line-type list collapses case variants and skips blank values.

@@ -1,7 +1,8 @@
 /*
  * Fetches a player's open bets and open lotto bets from the SDK history service and maps them to
  * client models. GetOpenBetsWithOpenPlayAsync also sets each bet's LineType from the betting
- * service's bet map and caches the result under one fixed key.
+ * service's bet map and caches the result under one fixed key. That list can also be read narrowed
+ * to one line type, or reduced to the distinct line types it contains.
  */
 using AutoMapper;
 using CALDAFEN.PlayerUI.ClientsCore.Account.Contracts;
@@ -40,7 +41,8 @@
         var betMap = await _bettingService.GetBetMapsAsync(cancellationToken);
 
         // The list is changed in place before it is cached, so cached items already carry
-        // LineType, taken from the map entry for each bet's IdBetTypeMaster.
+        // LineType, taken from the map entry for each bet's IdBetTypeMaster. The line-type views
+        // below build new lists from it and never trim the cached one.
         openPlays.ForEach(x => x.LineType = betMap[x.IdBetTypeMaster].GameTypeKey);
 
         _openPlayBetsCache.Add(OPEN_PLAY_CACHE_KEY, openPlays);
@@ -48,10 +50,31 @@
         return openPlays;
     }
 
+    /// <summary>
+    /// Same as GetOpenBetsWithOpenPlayAsync, narrowed to the bets whose LineType matches
+    /// <paramref name="lineType"/> ignoring case and surrounding whitespace. A null or blank
+    /// lineType keeps every bet. The result is always a new list.
+    /// </summary>
+    public async Task<List<OpenBet>> GetOpenBetsWithOpenPlayByLineTypeAsync(
+        int playerId, string? lineType, CancellationToken cancellationToken = default)
+    {
+        var openPlays = await GetOpenBetsWithOpenPlayAsync(playerId, cancellationToken);
+
+        if (string.IsNullOrWhiteSpace(lineType))
+            return openPlays.ToList();
+
+        var wanted = lineType.Trim();
+
+        return openPlays
+            .Where(x => string.Equals(x.LineType, wanted, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
 
 
     /// <summary>
-    /// Plain fetch and map, with no cache and no LineType set.
+    /// Plain fetch and map, with no cache and no LineType set, so it cannot be narrowed by line
+    /// type; use GetOpenBetsWithOpenPlayByLineTypeAsync for that.
     /// </summary>
     public async Task<List<OpenBet>> GetPlayerOpenBets(
       int playerId, CancellationToken cancellationToken = default)
@@ -73,4 +96,20 @@
 
         return _mapper.Map<PlayerOpenBetsLotto>(sdkOpenBets);
     }
+
+    /// <summary>
+    /// Distinct, non-blank LineType values among the open bets with open play, compared ignoring
+    /// case, so a caller can offer the values GetOpenBetsWithOpenPlayByLineTypeAsync accepts.
+    /// </summary>
+    public async Task<List<string>> GetOpenPlayLineTypesAsync(
+        int playerId, CancellationToken cancellationToken = default)
+    {
+        var openPlays = await GetOpenBetsWithOpenPlayAsync(playerId, cancellationToken);
+
+        return openPlays
+            .Where(x => !string.IsNullOrWhiteSpace(x.LineType))
+            .Select(x => x.LineType!)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
 }
